File annotations give callers no way to tell whether an appearance has been set up, because simply asking for it creates one, and the saved annotation then gains an "AP" entry. Callers should be able to check this without changing what gets saved.

The Appearance getter is lazy: it tests m_appearance for null and constructs a PdfAppearance, normal template included, when there is none. Save then writes "AP" whenever m_appearance is set and its Normal is not null. Since Normal is itself created on demand, the second test hardly ever fails. So a caller who writes annotation.Appearance != null as an innocent question always gets true, and the question itself causes an "AP" entry that would otherwise be left out.

I want a read-only boolean that looks at the field and nothing else. Making the getter return null when nothing is set would also answer the question, but it would break any code that reads Appearance and draws on its template straight away, which is probably the usual way to use it. Including the Normal test in the new property would be wrong too, because reading Normal can create a template, and this property must have no side effects. Save therefore keeps its own Normal test and takes only the null test from the property, so the decision to write "AP" stays the same.

Take a fresh annotation whose appearance nobody has touched. Today the only public probe, Appearance != null, gives true, and the next Save writes "AP". With HasAppearance the answer is false, m_appearance stays null and Save skips the entry. Once Appearance has been read, HasAppearance gives true and Save writes "AP" exactly as it does now. If the field goes back to null, the property gives false again.

The remarks on Appearance should also state that reading it has this effect, since the present summary gives no hint of it. A test should pin down that HasAppearance is false on a new annotation, is still false when asked a second time, turns true after Appearance is read, and that checking it alone leaves "AP" out of the saved dictionary.

@@ -37,8 +37,23 @@
         /// specified by path already exists, occurred. Or the stream has been closed.</exception>
         public abstract string FileName { get; set; }
         /// <summary>
+        /// Gets a value indicating whether the annotation currently has an appearance.
+        /// </summary>
+        /// <value><c>true</c> if an appearance exists; otherwise, <c>false</c>.</value>
+        /// <remarks>Unlike reading <see cref="Appearance"/>, reading this property never creates
+        /// an appearance, so it does not affect what is saved.</remarks>
+        public bool HasAppearance {
+            get {
+                return m_appearance != null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the annotation appearance
         /// </summary>
+        /// <remarks>Reading this property creates an appearance if there is none, and that appearance
+        /// is then saved with the annotation. Use <see cref="HasAppearance"/> to check for one
+        /// without creating it.</remarks>
         public PdfAppearance Appearance {
             get {
                 if (m_appearance == null) {
@@ -79,8 +94,8 @@
             base.Save();
             // Reading Normal goes through the lazy getter, which creates a normal template if none
             // exists, so in practice the outcome turns on whether an appearance was ever requested
-            // or assigned.
-            if (m_appearance != null && m_appearance.Normal != null) {
+            // or assigned, which is what HasAppearance reports.
+            if (HasAppearance && m_appearance.Normal != null) {
                 m_dictionary.SetProperty("AP", m_appearance);
             }
         }
